The page size worked out from cmdlet inputs assumes every endpoint accepts the same maximum. Asking for all results always requests 999 items per page, a large result limit is cut to 999 as well, and an explicit top is passed on at any size. That does not suit an endpoint with a smaller or larger page limit. Let a caller state the endpoint's own page limit and have the page size respect it in all three cases, without reducing the overall number of results asked for. A limit of zero or less should be rejected. Callers that state no limit must get exactly today's values.

GetTop turns three inputs into a page size. A positive top wins and is returned as it stands, a positive maxResults comes next and is bounded with Math.Min against DefaultMaxPageSize, and all comes last and yields DefaultMaxPageSize directly. That constant is 999, and it is the only idea of a page limit the method has. Nothing in its signature lets a caller say that the endpoint being addressed works with a different number.

The gap shows differently in each branch. With top 0, maxResults 0 and all true the result is 999. With top 0 and maxResults 5000 it is min(5000, 999), again 999. With top 500 it is 500, because the first branch compares top with nothing. For an endpoint that accepts at most 100 items per page, all three values are too large. For one that accepts 2000, the first two are smaller than they need to be and cost extra round trips.

Changing the constant is no answer. It is public, it applies to every request that passes through here, and any new value would only move the mismatch to other endpoints. The limit belongs to the endpoint, so it has to arrive with the call. The constant stays at 999 and becomes the fallback for calls that have nothing more specific to say.

I considered leaving GetTop alone and having callers apply Math.Min to its result. That copes with a smaller limit but not a larger one, since 999 has already been applied by the time the caller sees the number and the original intent is lost. It would also make each caller deal with the null that comes back when no input applies. The decision sits better beside the precedence rules, where it is known which input produced the value.

So I add an overload with a fourth argument, a nullable pageSizeLimit, and let the three-argument form delegate to it with null. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. SchemaExtensions calls GetTop(0, 0, true) to obtain its Top. That call still binds to the three-argument form and still gets 999.

Inside the overload, pageSizeCap is the stated limit when there is one and DefaultMaxPageSize otherwise. The maxResults and all branches use that cap in place of the constant. With null they compute what they do today: 5000 gives 999, 30 gives 30, and all gives 999. With a limit of 100 the same inputs give 100, 30 and 100. With a limit of 2000, maxResults 5000 and all both give 2000.

The top branch needs more care, because it must not use pageSizeCap. Today top 3000 gives 3000, and running it through the fallback would quietly turn that into 999 for every existing caller. An explicit top is therefore compared only with a limit that was really stated. Under the new lines top 3000 without a limit remains 3000, top 3000 with a limit of 2000 becomes 2000, and top 50 with a limit of 100 stays 50. This asymmetry looks odd at first sight, so it deserves a comment right where it happens.

Capping an explicit top raises a fair question: does someone who asks for 500 now receive only 100? The page shrinks, but the total is GetMaxResults' business. For top 500 with no maxResults and no all, that method reaches its last branch and returns 500. The two answers together describe pages of 100 up to a total of 500, which is what the user wants. The code that follows pages is probably driven by that second number, and this should be confirmed before any cmdlet starts to state a limit.

For the same reason GetMaxResults gets no matching parameter. Its -1 for all and -2 for nothing given have no relation to a page, and applying a page limit to its top branch would truncate the results, the very thing the task rules out. I leave its logic alone and only extend its comments. The existing example there, top 10 with maxResults 100, says that GetTop gives 10. That is no longer unconditional once a limit below 10 can be stated, so the wording has to say that it holds without a limit.

A limit of zero or below has no sensible reading. Math.Min with 0 would produce a page size of 0, and a negative limit would produce a negative one. Treating such a value as no limit would hide a mistake in the calling code, so the overload throws ArgumentOutOfRangeException. The check comes first and does not depend on the other inputs, so a bad limit fails even when top, maxResults and all are all unset. In C# a null compared with 0 through <= is false, so the delegating call never triggers it. The using for System is already needed by Math, so nothing has to be imported.

A null result keeps its meaning. When top and maxResults are not positive and all is false, no branch assigns actualTop and the overload returns null whether or not a limit is stated. I do not want the limit itself to become a page size there, because a caller who asked for nothing in particular should continue to leave the choice to the service. Negative top or maxResults values also behave as before, since the conditions remain strictly greater than zero.

Several comments have to follow the behaviour. The file header says that the two methods read the same three inputs, which needs the qualification that GetTop can take one more. The summary on DefaultMaxPageSize should say that a stated limit replaces it and that an explicit top is never measured against it. The summary on the three-argument GetTop, with 5000 giving 999 and 50 giving 50, remains correct for that overload and can stay.

Tests should pin both sides. Without a limit: all gives 999, maxResults 5000 gives 999, top 3000 gives 3000, and no input gives null. With a limit of 100: top 500, maxResults 5000 and all each give 100, while top 50 and maxResults 30 are unchanged and no input still gives null. A limit equal to top should return top. A limit of 2000 should lift all to 2000, and limits of 0 and -1 should throw. One paired case matters most: top 500 gives 100 from GetTop with a limit of 100 and 500 from GetMaxResults.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn cmdlet inputs into request parameter values: the page size and overall
  * result limit, the OData filter, escaped path segments and batch parameter objects. GetTop and
- * GetMaxResults read the same three inputs but apply different precedence.
+ * GetMaxResults read the same three inputs but apply different precedence. GetTop can also be
+ * given the page size limit of the endpoint being called. That limit bounds a single page and
+ * not the number of results, so GetMaxResults has no counterpart for it.
  */
 using System;
 using Cyverex.Graph.Common.Diagnostics;
@@ -17,8 +19,10 @@
     internal sealed class RequestParametersHelper
     {
         /// <summary>
-        /// Used as the page size when only a result limit or "all" is given, and as the cap on a
-        /// page size derived from a limit.
+        /// Used as the page size when only "all" is given, and as the cap on a page size derived
+        /// from a result limit. When the caller states the page size limit of an endpoint, that
+        /// limit replaces this value in both roles. An explicit top is never compared with this
+        /// value.
         /// </summary>
         public const int DefaultMaxPageSize = 999;
 
@@ -29,19 +33,52 @@
         /// </summary>
         internal static int? GetTop(int top, int maxResults, bool all)
         {
+            return GetTop(top, maxResults, all, null);
+        }
+
+        /// <summary>
+        /// Same precedence as the overload above, for an endpoint whose page size limit differs
+        /// from <see cref="DefaultMaxPageSize"/>. For example, with a limit of 100, top 500,
+        /// maxResults 5000 and all each give 100, while top 50 gives 50. With a limit of 2000,
+        /// all gives 2000.
+        /// </summary>
+        /// <param name="top">The requested page size. Ignored unless positive.</param>
+        /// <param name="maxResults">The overall result limit. Ignored unless positive.</param>
+        /// <param name="all">Whether all results are requested.</param>
+        /// <param name="pageSizeLimit">
+        /// The largest page the endpoint accepts, or null to apply the default rules.
+        /// </param>
+        /// <returns>The page size, or null when none of the first three inputs applies.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page size limit is zero or negative.
+        /// </exception>
+        internal static int? GetTop(int top, int maxResults, bool all, int? pageSizeLimit)
+        {
+            // A null limit does not satisfy this comparison and is accepted.
+            if (pageSizeLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pageSizeLimit),
+                    pageSizeLimit,
+                    "The page size limit must be greater than zero.");
+            }
+
+            int pageSizeCap = pageSizeLimit ?? DefaultMaxPageSize;
             int? actualTop = null;
 
             if (top > 0)
             {
-                actualTop = top;
+                // Only a stated limit reduces an explicit top. The default cap does not, so top
+                // 3000 without a limit is still passed on as 3000.
+                actualTop = pageSizeLimit.HasValue ? Math.Min(top, pageSizeLimit.Value) : top;
             }
             else if (maxResults > 0)
             {
-                actualTop = Math.Min(maxResults, DefaultMaxPageSize);
+                actualTop = Math.Min(maxResults, pageSizeCap);
             }
             else if (all)
             {
-                actualTop = DefaultMaxPageSize;
+                actualTop = pageSizeCap;
             }
 
             return actualTop;
@@ -51,7 +88,10 @@
         {
             // Precedence differs from GetTop: maxResults comes first, then all (-1), then top, and
             // -2 is returned when none applies. For example, top 10 with maxResults 100 gives 100
-            // here, while GetTop gives 10.
+            // here, while GetTop without a page size limit gives 10.
+            //
+            // There is no page size limit among the inputs, because such a limit bounds one page
+            // and must not reduce the total.
             long actualTop = -2;
 
             if (maxResults > 0)
@@ -64,6 +104,8 @@
             }
             else if (top > 0)
             {
+                // The full value is kept even if GetTop reduces the page: top 500 with a page
+                // size limit of 100 means a page of 100 and a total of 500.
                 actualTop = top;
             }
 
